The regional defaults for language and clock offset can be overwritten with any number at all. A clock offset beyond the setting's own limits, or a language value that does not exist, is stored silently and then handed out by the next data reset. Once a default has been overwritten, the one the cabinet shipped with is also lost until restart. Please have a default that its setting does not allow refused with an argument out-of-range error, leaving all defaults as they were, and make it possible to go back to the shipped defaults. Valid changes must keep working as today.

A ParamSetting carries Min, Max, Default and Delta, so it already holds everything needed to say which values are legal for a setting. Nothing uses that knowledge when a default is replaced. LanguageOptionsDef.ChangeDefault casts its two enum arguments to int and assigns them, and ClockDef.ChangeDefault assigns its int as it comes. The comment on the language version even says that it works without range checks.

This matters more than an ordinary unchecked setter because the objects are static and shared. The header comment says that ChangeDefault alters the Default seen by every later reader, and the language comment gives a data reset as an example. A bad default therefore does not fail where it is supplied. It surfaces later, when an operator resets the settings and gets a value that the test mode itself would probably never offer.

The clock shows this with plain numbers. OffsetTimeSetting runs from minus 43200 to 43200 seconds with a default of 32400. Calling ClockDef.ChangeDefault(46800), thirteen hours, leaves Default at 46800 today, above the setting's own Max, and nobody is told. With the new check the same call throws ArgumentOutOfRangeException naming offsetTime, and Default is still 32400. A call with 28800 sets Default to 28800 both before and after.

The language side has the same hole in another form. C# lets any int be cast to an enum, so (TestMode)(-1) compiles and is stored as a default of minus one, although Create always gives its settings a Min of 0. After the change that call is refused. The caller I know of, in the language settings, passes GameMode.Japanese and TestMode.English, both real members of their enums, so it gets exactly the result it gets now.

The second gap is that the overwrite cannot be undone. The constructor puts its default into Default and keeps no other copy, so once ChangeDefault has run the original 32400 exists nowhere in the object. Code that switches a cabinet to one region and back would have to repeat the literals from the definitions, and those copies would drift. Recording the constructor argument in InitialDefault, with a private setter like Delta's, keeps the definition as the only source.

I want the legality test on ParamSetting itself, since that is where the bounds live. Accepts answers the question, RequireAccepted turns a no into an exception, and ChangeDefault on the instance combines the check with the assignment. ClockDef then only has to call RequireAccepted with its own parameter name before it assigns Default. Writing comparisons against Min and Max inside each area class would work for two of them, but it would repeat the rule and would invite the next area to leave it out.

Clamping to the nearest legal value is the obvious alternative, and I decide against it. These arguments come from code rather than from an operator turning a dial, so an illegal one is a programming mistake. Clamping thirteen hours to twelve would still give the cabinet a wrong clock and would hide the reason. An exception that carries the value and the permitted range points straight at the bad call.

Another option is to put the check in the Default setter, so that direct assignments are covered too. Min and Max are publicly settable as well, so code that adjusts several properties in sequence could start to fail depending on its order. I leave the plain setters as they are and say in the class comment that direct assignment is unchecked. Whether anything elsewhere assigns Default directly still has to be checked, and if so it can move to ChangeDefault at its own pace.

Language needs a little more care because it changes two settings in one call. If each were checked and assigned in turn, a valid game mode followed by an invalid test mode would leave the first default replaced and the second not. So both values go through RequireAccepted before either Default is touched. That is why RequireAccepted is a method of its own that takes a parameter name: the exception then names gameMode or testMode, the argument the caller actually wrote.

Legality includes the step as well as the bounds. A setting that moves by 5 from 0 should not get a default of 1382, because stepping from there misses the intended values. Accepts therefore requires the distance from Min to be a whole number of Delta steps. Measuring from Min rather than from zero keeps the rule right for a range that starts elsewhere. OffsetTimeSetting has a step of one second, so for the clock only the bounds can refuse a value.

Two arithmetic details need attention. The constructor accepts any delta, including zero, and a remainder by zero would throw DivideByZeroException from what should be a simple question. A Delta of 1 or less therefore imposes no step condition. The subtraction is done in long, because with a strongly negative Min and a large value the int difference could overflow and give a wrong remainder.

The constructor stays as permissive as it is now. Checking the default there is tempting, but these objects are built in static initialisers, where an exception would arrive wrapped as a type initialisation failure, far from its cause. RestoreDefault likewise puts InitialDefault back without a check, because it promises the value the setting was built with. If someone has narrowed Min or Max since then, that remains their responsibility, and the comment says so.

Some comments have to follow. The class summary says that only Delta is fixed after construction, which stops being true once InitialDefault exists. The language summary's phrase about missing range checks becomes wrong. The header gains a sentence on refusal and restoring, since it is the place that warns about shared state. LanguageOptionsDef and ClockDef each get a RestoreDefault of their own, so a caller can undo an area the same way it changed it.

Tests should pin the boundaries: 43200 and minus 43200 accepted for the clock, 43201 refused with Default unchanged. For language, a valid game mode with (TestMode)(-1) must throw and leave both defaults alone. Changing the clock to 28800, then to 0, then restoring must give 32400, not 28800, which shows that the shipped value is remembered rather than the previous one. A step of 5 should accept 1380 and refuse 1382, and a zero step should not throw. Because the settings are static, each such test should restore the defaults when it finishes.

@@ -5,14 +5,17 @@
  * 0 to count minus 1, with the chosen member as the default. The static instances are mutable and
  * shared, so ChangeDefault on LanguageOptionsDef or ClockDef changes the Default seen by every
  * later reader, including VirtualCoinSettings.SaveData.Default, which reads VirtualCoinDef values.
+ * ChangeDefault takes only values that the setting itself allows; it throws for any other value and
+ * leaves the defaults as they were. RestoreDefault goes back to the default given at construction.
  */
 using System;
 
 namespace TestModeSkeleton.CabinetDef
 {
     /// <summary>
-    /// One setting's Min and Max bounds, its Default and the Delta step it moves by; only Delta is
-    /// fixed after construction.
+    /// One setting's Min and Max bounds, its Default and the Delta step it moves by. Delta and
+    /// InitialDefault are fixed after construction. Assigning Min, Max or Default directly is not
+    /// checked; ChangeDefault is the checked way to replace the default.
     /// </summary>
     public class ParamSetting
     {
@@ -21,12 +24,19 @@
         public int Default { get; set; }
         public int Delta { get; private set; }
 
+        /// <summary>
+        /// The default given at construction. It keeps its value when Default is changed, so that
+        /// RestoreDefault can go back to it.
+        /// </summary>
+        public int InitialDefault { get; private set; }
+
         public ParamSetting(int min, int max, int @default, int delta = 1)
         {
             this.Min = min;
             this.Max = max;
             this.Default = @default;
             this.Delta = delta;
+            this.InitialDefault = @default;
         }
 
         /// <summary>
@@ -38,6 +48,63 @@
         public static ParamSetting Create<T>(T @default) where T : Enum
         {
             return new ParamSetting(0, TestModeUtility.EnumLength<T>() - 1, (int)(object)@default);
+        }
+
+        /// <summary>
+        /// True when value lies in Min..Max, both ends included, and is a whole number of Delta
+        /// steps above Min. A Delta of 1 or less puts no condition on the step. Example: a setting
+        /// with Min 0, Max 1435 and Delta 5 accepts 1380, but neither 1382 nor 1440.
+        /// </summary>
+        public bool Accepts(int value)
+        {
+            if (value < this.Min || value > this.Max)
+            {
+                return false;
+            }
+
+            if (this.Delta <= 1)
+            {
+                return true;
+            }
+
+            // The distance between two ints can exceed the int range.
+            return ((long)value - this.Min) % this.Delta == 0;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for paramName unless the setting accepts value.
+        /// Changes nothing, so several settings can be checked before any of them is touched.
+        /// </summary>
+        public void RequireAccepted(int value, string paramName)
+        {
+            if (this.Accepts(value))
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"Expected a value from {this.Min} to {this.Max} in steps of {this.Delta}.");
+        }
+
+        /// <summary>
+        /// Replaces Default with a value the setting accepts. Any other value throws
+        /// ArgumentOutOfRangeException and leaves Default as it was.
+        /// </summary>
+        public void ChangeDefault(int @default)
+        {
+            this.RequireAccepted(@default, nameof(@default));
+            this.Default = @default;
+        }
+
+        /// <summary>
+        /// Puts back the default given at construction, however often Default has been changed.
+        /// It is not checked against a Min or Max that was assigned in the meantime.
+        /// </summary>
+        public void RestoreDefault()
+        {
+            this.Default = this.InitialDefault;
         }
     }
 
@@ -130,14 +197,27 @@
         public static ParamSetting TestModeSetting = ParamSetting.Create(TestMode.Japanese);
 
         /// <summary>
-        /// Overwrites the shared static defaults without range checks; every later read of Default,
-        /// such as a data reset, sees the new values.
+        /// Overwrites the shared static defaults; every later read of Default, such as a data reset,
+        /// sees the new values until RestoreDefault is called. Both values are checked first, so an
+        /// ArgumentOutOfRangeException for either one leaves both defaults as they were.
         /// </summary>
         public static void ChangeDefault(GameMode gameMode, TestMode testMode)
         {
+            GameModeSetting.RequireAccepted((int)gameMode, nameof(gameMode));
+            TestModeSetting.RequireAccepted((int)testMode, nameof(testMode));
+
             GameModeSetting.Default = (int)gameMode;
             TestModeSetting.Default = (int)testMode;
         }
+
+        /// <summary>
+        /// Puts both language defaults back to the ones they were defined with.
+        /// </summary>
+        public static void RestoreDefault()
+        {
+            GameModeSetting.RestoreDefault();
+            TestModeSetting.RestoreDefault();
+        }
     }
 
     public class BookKeepingDef
@@ -155,9 +235,22 @@
         /// </summary>
         public static ParamSetting OffsetTimeSetting = new ParamSetting(-12 * (60 * 60), 12 * (60 * 60), 9 * (60 * 60), 1);
 
+        /// <summary>
+        /// Overwrites the shared static default with an offset in seconds. An offset outside the
+        /// bounds throws ArgumentOutOfRangeException and leaves the default as it was.
+        /// </summary>
         public static void ChangeDefault(int offsetTime)
         {
+            OffsetTimeSetting.RequireAccepted(offsetTime, nameof(offsetTime));
             OffsetTimeSetting.Default = offsetTime;
+        }
+
+        /// <summary>
+        /// Puts the default offset back to the one it was defined with.
+        /// </summary>
+        public static void RestoreDefault()
+        {
+            OffsetTimeSetting.RestoreDefault();
         }
     }
 
